The multi-touch checks in the UI input helper expect every gathered press id to have a live touch with the same id. When one does not, the frame fails with the framework's stock "no matching element" error, which says nothing about which press, control or gesture was involved. Make that failure explain itself: the check that was running, the kind of control, the unmatched press id and its screen location, and the touches that were live at that moment. It should remain an InvalidOperationException raised in the same situations, and matching touches must behave as they do today.

Four checks in this helper pair a gathered input with its live touch by calling First over allTouches with a predicate on Id. The four are the over-control check and the multi-touch pressed, released and moved checks. The lookup rests on an agreement between two lists: allInputs, which the caller supplies, and allTouches, which comes from the input mapping. A comment in the over-control check already states that agreement and says First throws InvalidOperationException when it is broken. So the failure is known and deliberate enough to be documented, but what it reports is poor.

The trouble is that First knows nothing about the data it searches. Its exception only says that the sequence contains no matching element. The stack trace can usually tell me which check was running, but not which press id was stale, what sort of control was being tested, or whether the live list was empty or merely held other ids. Those last two cases point to different causes: an empty list suggests the inputs outlived the touches altogether, while a list with other ids suggests one finger was lost or an id was mixed up. All of that is in hand when the lookup fails, and all of it is thrown away.

I want one private lookup that the four checks share. It walks the touches, returns the first whose Id equals the PressId, and on a miss throws with a message built from the check name, the control's type name, the press id, the screen location and every live touch with its state. Four separate try/catch blocks around First would repeat the same text and could drift apart. Passing the check name with nameof keeps it right if a method is renamed, and it keeps the name in the message even when only the message gets copied somewhere.

I also considered skipping the unmatched input and recording the fact somewhere. That would be a change of behaviour rather than a diagnostic: a stale press would quietly vanish from the results, and the gathering code, where the fault probably lies, would go on feeding bad ids. Keeping InvalidOperationException means that any handler which filters on the type still works. The message text is the only thing such a handler could notice.

Take allInputs holding press ids 4 and 7 while the only live touch is 4 in state Moved, with InputJoystickWidget running the pressed check. Today, id 4 is found and id 7 ends in the stock message. With the new lookup, id 4 still returns the same touch, and id 7 gives a message that begins "TryGetMultiScreenLocationPressed on InputJoystickWidget: no live touch has press id 7", follows with its screen location, and ends "Live touches: 4 (Moved)." That widget runs both the pressed and the released check over the same gathered presses, so having the check name in the text is useful there.

If no touches are live, joining them yields an empty string, which would leave the message trailing off after the colon. I print "none" in that case, so that an empty list reads as a fact and not as a formatting slip. The text is built only after the loop has found nothing, so an ordinary frame pays for no string work in a path that runs for every input.

Where each lookup sits must not change. In the pressed and released checks it runs before the over test for the individual touch, so a stale id fails even when that touch is not over the control. In the moved check it runs only once that test has passed. Moving any of them would alter when the exception appears. The over-control check never reads the touch it finds, but the lookup still enforces the agreement, so it stays too, and its comment has to stop naming First as the thing that throws.

A test should feed each of the four checks an input whose id has no live touch and pin the exception type, the press id, the check name and the listed touches. One case should have no live touches and expect "none". Another should use only matching ids and confirm that the returned args are unaffected.

@@ -39,6 +39,30 @@
         private static HashSet<int> allIdsHoldingCache = new HashSet<int>();
 
         /// <summary>
+        /// Returns the first live touch whose id equals the press id of the given input. A press
+        /// without a live touch means the caller's inputs and the touch state disagree, so this
+        /// throws InvalidOperationException naming the check, the control type, the press and every
+        /// live touch.
+        /// </summary>
+        private static TouchLocation FindLiveTouch(UIControl control, IEnumerable<TouchLocation> allTouches, ScreenPressIdLocation press, string checkName)
+        {
+            foreach (var touch in allTouches)
+            {
+                if (touch.Id == press.PressId)
+                    return touch;
+            }
+
+            // Built only on the failing path, so an ordinary frame formats no text.
+            string liveTouches = string.Join(", ", allTouches.Select(a => $"{a.Id} ({a.State})"));
+            if (liveTouches.Length == 0)
+                liveTouches = "none";
+
+            throw new InvalidOperationException(
+                $"{checkName} on {control.GetType().Name}: no live touch has press id {press.PressId} " +
+                $"(screen location {press.ScreenPressLocation}). Live touches: {liveTouches}.");
+        }
+
+        /// <summary>
         /// Collects every input whose id the control reports as over it and whose root-relative
         /// location lies in clippedInputRegion. Touch state is not checked, so pressed, moved and
         /// held touches all qualify. Returns false with e null when none pass, including when
@@ -53,8 +77,8 @@
             {
                 var curInput = allInputs[touchesCheck];
                 // Each PressId in allInputs must have a touch with the same Id in AllTouches,
-                // because First throws InvalidOperationException when nothing matches.
-                var matchingTouch = allTouches.First(a => a.Id == curInput.PressId);
+                // because FindLiveTouch throws InvalidOperationException when nothing matches.
+                var matchingTouch = FindLiveTouch(control, allTouches, curInput, nameof(TryGetAllTouchesOverControl));
 
                 if (control.IsTouchOverById(curInput.PressId) && clippedInputRegion.Contains(curInput.RelativeToRootUIPressLocation))
                 {
@@ -123,7 +147,7 @@
                 for (int touchesCheck = 0; touchesCheck < allInputs.Count; touchesCheck++)
                 {
                     var curInput = allInputs[touchesCheck];
-                    var matchingTouch = allTouches.First(a => a.Id == curInput.PressId);
+                    var matchingTouch = FindLiveTouch(control, allTouches, curInput, nameof(TryGetMultiScreenLocationPressed));
 
                     if (!requireOver || control.IsTouchOverById(curInput.PressId))
                     {
@@ -189,7 +213,7 @@
                 for (int touchesCheck = 0; touchesCheck < allInputs.Count; touchesCheck++)
                 {
                     var curInput = allInputs[touchesCheck];
-                    var matchingTouch = allTouches.First(a => a.Id == curInput.PressId);
+                    var matchingTouch = FindLiveTouch(control, allTouches, curInput, nameof(TryGetMultiScreenLocationReleased));
 
                     if (!requireOver || control.IsTouchOverById(curInput.PressId))
                     {
@@ -448,7 +472,7 @@
                     {
                         if (!requireOver || control.IsTouchOverById(curInput.PressId))
                         {
-                            var matchingTouch = allTouches.First(a => a.Id == curInput.PressId);
+                            var matchingTouch = FindLiveTouch(control, allTouches, curInput, nameof(TryGetMultiScreenLocationMoved));
 
                             if (matchingTouch.State == TouchLocationState.Moved && clippedInputRegion.Contains(curInput.RelativeToRootUIPressLocation) && matchingTouch.TryGetPreviousLocation(out TouchLocation prev))
                             {
